Scene.Build hands a single blank Texture2D to background, winbackground and foreground, and a single GUIStyle to titleStyle and noticeStyle. These fields stand for different art and different text styles, but in the built scene they are the same objects. A test cannot tell whether the win screen drew the win background or the ordinary one. Any change the game makes to the title style also changes the notice style. Each of these fields should get its own blank placeholder, so that the scene behaves like one whose fields were filled separately.

Scene.Build fills MainGame's art and style fields with chained assignments. The line `mg.background = mg.winbackground = mg.foreground = new Texture2D();` calls the constructor once and stores that one texture in three fields. The line `mg.titleStyle = mg.noticeStyle = new GUIStyle();` does the same for the two styles. The class comment calls these blank placeholders, and that is fine for content. Sharing the objects is the problem, because it quietly joins fields that the game treats as separate.

The textures show the cost. MainGame has both a background and a winbackground, so it probably draws one while playing and the other after a win. With the present lines, `mg.background` and `mg.winbackground` are the same object. A test that records which texture was drawn on the win frame gets the same reference whichever branch ran, so it cannot catch a game that forgets to switch backgrounds. The foreground shares that object too. A check that the foreground is drawn on top of the background therefore sees one texture drawn twice.

The styles have a different cost: they can be mutated. A GUIStyle is a mutable reference object. If MainGame adjusts its title style at runtime, say its size or alignment for the title screen, the notice text changes with it, because `noticeStyle` points at the same instance. In a real scene the two fields would hold two assets, and such a change would stay where it was made. The built scene should give the same separation, or it tests a coupling the real game never has.

The fix is to call the constructor once per field. There will be three `new Texture2D()` calls for background, winbackground and foreground, and two `new GUIStyle()` calls for titleStyle and noticeStyle. The fields keep the same types and each still holds a blank placeholder. Only the sharing goes away. The sounds already work like this: each AudioClip in `mg.sounds` is built separately. So do the four dirt particle systems, the two bars and the three spawners. The art and styles were the only fields built by chaining.

I could tag each placeholder so tests can tell them apart by more than identity, for example with a name like the AudioClips have. I am not doing that. The file never sets a name on a Texture2D or a GUIStyle, so I would be relying on a property I haven't seen used on those types. Separate instances are enough for a reference comparison to work, and that is what the fix needs. I am also keeping the order in which the fields are named: background, then winbackground, then foreground, then the two styles. Nothing else in Build reads these fields before they are set, so order has no effect. Keeping it just makes the change easy to read.

Here is the difference. With the present lines, right after Build, `mg.background` and `mg.winbackground` refer to one object, and so do `mg.titleStyle` and `mg.noticeStyle`. Any property set through `mg.titleStyle` can be read back through `mg.noticeStyle`. With the new lines, the five fields hold five distinct objects. A pairwise reference check among the three textures is false for every pair. A property set on the title style leaves the notice style as it was built.

Callers are not affected in any way they could depend on. Program and the tests call `Scene.Build()` and use the MainGame it returns. Every field they read is still non-null and has the same type. The only thing that changes is identity between fields. No caller can rely on the old sharing, since a real scene would not have it.

The class comment about blank placeholders is still true, but it should now say that each field gets its own. A later maintainer might otherwise fold the constructor calls back into a chain to save lines. One short comment beside the styles gives the reason for keeping two. The textures need no extra comment beyond the class comment.

A test should pin this down directly. After Build, it should assert that `mg.background`, `mg.winbackground` and `mg.foreground` are three different references, and that `mg.titleStyle` and `mg.noticeStyle` differ. A stronger test would run the game to a win and check that the drawn background is `mg.winbackground` and not `mg.background`. With the present lines, that check cannot pass.

@@ -6,7 +6,8 @@
 using UnityEngine;
 
 // The host's part: builds in code, in a fresh, empty scene, the objects that the scripts' public
-// fields point at. Missing art and sound are blank placeholders.
+// fields point at. Missing art and sound are blank placeholders, one of its own for each field,
+// so that no two fields share an object.
 public static class Scene {
 
 	public static MainGame Build() {
@@ -17,8 +18,12 @@
 		// of sfx.
 		mg.sfxD = Make("Untagged", false, typeof(AudioSource)).GetComponent<AudioSource>();
 		mg.sounds = new AudioClip[] { new AudioClip { name = "cartridge", length = 0.5f }, new AudioClip { name = "hit", length = 0.5f }, new AudioClip { name = "dig", length = 0.5f } };
-		mg.background = mg.winbackground = mg.foreground = new Texture2D();
-		mg.titleStyle = mg.noticeStyle = new GUIStyle();
+		mg.background = new Texture2D();
+		mg.winbackground = new Texture2D();
+		mg.foreground = new Texture2D();
+		// Two styles, not one: a change made to the title style must not reach the notice text.
+		mg.titleStyle = new GUIStyle();
+		mg.noticeStyle = new GUIStyle();
 		
 		// In digDirection's order: up, down, left, right.
 		mg.dirts = new ParticleSystem[4];
